Preparing reconciliation input for many resources means calling Initialize-VcfCbReconciliationForResource once per id, because neither parameter takes pipeline input. Let callers pipe in plain resource ids, or objects carrying ResourceId and ApplyAll properties, and get one model per item.

One rejected id must not keep the rest from being checked and passed on. Each validation error should show which resource id it concerns. If anything was rejected, the command must still fail with an ArgumentException, but only after all input is read, saying how many ids failed and which. Calls that name both parameters must keep working.

The cmdlet turns one resource id and one apply-all value into one ReconciliationForResource. Both parameters are declared with only Mandatory = true, so PowerShell has no way to bind a piped object to either of them. Somebody with a list of ids has to write a loop and repeat the ApplyAll value on every call. The need comes purely from the parameter declarations: ProcessRecord already builds a fresh model each time it runs, so its shape suits one item per call.

ResourceId should bind both by value and by property name. A plain string such as "sddc-1" then binds directly, while an object with a ResourceId property binds through that property. ApplyAll only makes sense by property name, since a bare piped bool says nothing about a resource. When ApplyAll is given on the command line, that value holds for every piped item; otherwise each object brings its own. I considered turning ResourceId into a string array, but that changes the type of a public property and gives no natural way to pair an id with its own ApplyAll.

Opening the pipeline exposes a second problem. When Validate returns errors, the present code writes each of them and then throws a bare ArgumentException from ProcessRecord. For one id that is reasonable. With a stream of ids it would end the command at the first bad one, leaving the later ids neither checked nor converted. So a rejected item should be remembered and skipped, and the throw should move to EndProcessing, once all input has been read.

Dropping the throw altogether would be simpler, but a script that wraps a single call in try and catch relies on a terminating failure, and non-terminating errors alone would slip past it. Keeping ArgumentException as the type preserves that. The bare exception carries only the default message, which is useless for a batch, so the new one states how many ids failed, out of how many checked, and lists them. The cost of keeping a terminating failure is that a plain variable assignment receives nothing when any id is rejected. A streaming command downstream still gets the valid models as they are produced, and -OutVariable should collect them too.

The individual errors need a link to their id as well, because a message from the validator may not mention the value. The error record currently uses the validation result as its target object, and some handler may read that, so I leave it, the message and the empty error id alone. Setting TargetName on the record's CategoryInfo to the resource id is enough: the category line then names the resource, where it would otherwise be derived from the validation result.

Take "sddc-1", "bad" and "sddc-2" piped in with -ApplyAll $false, and suppose the validator rejects "bad"; which ids it really rejects is for the model to decide. Under the present declarations none of the three strings can bind, so no model appears. Under the new ones the first and third ids each yield a model with ApplyAll false, "bad" yields its validation errors with "bad" as the target name, and the command ends with an ArgumentException reading "Validation failed for 1 of 3 resource ids: bad".

A single call with -ResourceId "bad" -ApplyAll $false today writes the errors and then throws ArgumentException with the default text. Afterwards it writes the same messages and throws the same type, with "Validation failed for 1 of 1 resource ids: bad". A valid single call still writes its one model, and EndProcessing finds nothing rejected and returns.

Some edges follow from PowerShell's own binding. An empty piped string is refused by the mandatory check before ProcessRecord runs, so it gets a binding error and is not counted in the final message. A CSV row supplies ApplyAll as text, which PowerShell does not convert to a bool, so such callers should give ApplyAll on the command line. With -ErrorAction Stop the first validation error still ends the run, as it should. The flags that record binding are never reset between items, which is harmless: both parameters are mandatory, so an item lacking either value does not reach ProcessRecord.

The opening comment says the ArgumentException stops output after the errors, which will no longer be true, so it has to describe the deferred failure. Tests should pin down piped strings with a shared ApplyAll, piped objects with differing ApplyAll values, and a bad id between two good ones, asserting that both good models reach a downstream command, that the error's target name is the bad id, and that the final message carries the right counts. A rejected call with both parameters named should still be caught as ArgumentException, and empty pipeline input should produce neither output nor failure.

@@ -1,10 +1,13 @@
 /*
  * Builds a ReconciliationForResource model from a resource id and an apply-all flag, validates it
  * and writes it to the pipeline. Each parameter setter records that it was bound, and
- * ProcessRecord copies only recorded values onto a new model. Validation errors are reported one
- * by one before an ArgumentException stops output.
+ * ProcessRecord copies only recorded values onto a new model. Resource ids can be piped in, and
+ * each one gives its own model. Validation errors are reported one by one as each model is
+ * checked; a rejected model is left out of the output, and an ArgumentException naming the
+ * rejected ids is thrown once all input has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Management.Automation;
@@ -19,9 +22,10 @@
     {
         /// <summary>
         /// Both parameters are mandatory, so when PowerShell binds them both flags are set before
-        /// ProcessRecord runs and both copies below take place.
+        /// ProcessRecord runs and both copies below take place. ResourceId can be piped in as a
+        /// plain string or as the ResourceId property of an object, and is bound anew for each item.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string ResourceId 
         {
             get
@@ -39,8 +43,10 @@
 
         /*
         * Sets the value of {@link #applyAll} 
+        * A value given on the command line holds for every piped resource id. Without one, each
+        * piped object has to carry its own ApplyAll property.
         */
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public bool ApplyAll 
         {
             get
@@ -58,6 +64,10 @@
         private bool _ApplyAll { get; set; }
         private bool _ApplyAllSpecified { get; set; }
 
+        // Kept across ProcessRecord calls so that EndProcessing can sum up the whole input.
+        private int _CheckedCount { get; set; }
+        private readonly List<string> _RejectedResourceIds = new List<string>();
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ReconciliationForResource");
@@ -73,15 +83,36 @@
             }
             // A null or empty validation result lets the model through to WriteObject.
             var result = psObject.Validate();
+            _CheckedCount++;
             if (result != null && result.Any())
             {
                 foreach (var err in result)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
+                    var record = new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err);
+                    // The target object stays the validation result; the name tells which id it is for.
+                    record.CategoryInfo.TargetName = ResourceId;
+                    WriteError(record);
                 }
-                throw new ArgumentException();
+                // Later items are still checked; EndProcessing raises the failure.
+                _RejectedResourceIds.Add(ResourceId);
+                return;
             }
             WriteObject(psObject);
         }
+
+        /// <summary>
+        /// Fails the command if any model was rejected, after the valid ones have been written.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedResourceIds.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Validation failed for {0} of {1} resource ids: {2}",
+                    _RejectedResourceIds.Count,
+                    _CheckedCount,
+                    string.Join(", ", _RejectedResourceIds)));
+            }
+        }
     }
 }
